The fire stream hits every agent in its area once per frame for as long as something is in front of it. An enemy that stays in the stream for a second of frames takes dozens of impacts, so damage depends on frame count rather than on the skill. The hit effects it puts on targets are also never handed back to the spawner, so they stay on the agents after the stream ends. Each caught agent should take the impact at a steady, limited rate. The stream's own target effects should be returned when the stream finishes.

Today `Update` sphere-casts one unit ahead each frame, and whenever `hitInfo.transform` is set and its layer is the enemy or obstacle layer, it calls `findBattleAgents`. That method asks `skillAOE.GetBattleAgents(initTransform)` for everyone in the area. For every live agent it looks up the impact row and calls `impact.Install`. Nothing remembers who was hit or when, and the comment above the hit check says so plainly: each caught agent gets a new impact every frame. While the cast keeps hitting, the travel budget does not drop, so a stream resting against an enemy keeps installing impacts at frame rate until the enemy moves out of the cast.

The second gap is in the same method. At high run level it spawns `Target_Effect_ID`, parents it to the agent's `target_bind_point` and forgets it. When the budget runs out, the callback in `laterHandle` recovers only `Effect`, the caster-side stream, and then destroys the stream's game object. The target effects stay parented to the agents. They are never handed back to `_Spawner`, and because spawning is gated on `childCount < 1`, a leftover one also blocks any later stream from showing its own hit effect on that bind point.

Both problems come from the same missing piece: the stream keeps no state per target. I want one place that records, per `BattleAgent`, when it last took the impact and which hit effect this stream put on it. Pacing and cleanup both read from that record.

For the pacing I need a clock. The file deliberately avoids `deltaTime`. Movement and budget are counted in fixed steps of `time = 0.01f`, so the stream behaves the same per frame regardless of timeScale. A float accumulator of 0.01 steps would drift, and a comparison like "0.1 elapsed" could land on the 10th or the 11th frame unpredictably. So I count frames directly with an integer `frame`, incremented once per active frame just before the cast. The interval becomes an integer, `ImpactFrameInterval`, set to 10 in `Init` next to the other fixed values, and I extend the comment there to say what 10 means. Like `Speed` and `MaxDistance`, the field is public but `Init` overwrites it, which matches how the file already treats those values.

The counter only advances on frames that reach the cast. The ending branch returns before moving or casting, so frames spent fading out are not counted. That does not matter, because no impacts happen there anyway.

In `findBattleAgents`, for each live agent I look it up in a `Dictionary<BattleAgent, int>` of last impact frames. If an entry exists and `frame - lastFrame < ImpactFrameInterval`, the agent is skipped with `continue`. Otherwise its entry is set to the current frame and the existing effect-and-impact code runs unchanged. I put the check before the effect spawn as well as the impact. The effect spawn is already guarded by the child count, but skipping it keeps the reflection lookup off the hot path for agents being throttled.

A worked case: an agent that stays caught on 30 consecutive counted frames starting at frame k. Today it gets 30 impacts, one per frame. With the new lines it is hit at k, then at k+10, because the difference of 10 is not less than 10, and then at k+20: 3 impacts. If the cast misses for a few frames and the agent comes back at k+4, nothing is installed, because 4 is less than 10. If it comes back at k+12, it is hit, and its next eligible frame becomes k+22.

I considered a single global cooldown on `findBattleAgents` instead of per-agent tracking. It is simpler, but an agent entering the area just after another was hit would wait for someone else's cooldown. Each agent should be paced on its own contact history, so I use the dictionary. I also considered measuring the interval in scaled time with `Time.time`. That would break the file's frame-counted design, where movement and budget intentionally ignore timeScale. A throttle running on a different clock from the travel would be inconsistent.

For cleanup, I record the spawned object in a second dictionary, `targetEffects`, right after it is parented to the bind point. The callback in `laterHandle` then calls a new `recoverTargetEffects` after `_Spawner.Recovery(Effect)` and before `DestroyImmediate(gameObject)`. The order matters: once the game object is destroyed, the component's fields are gone with it.

The recovery has to be careful about what it hands back. An agent may have died during the stream, taking its children with it. In that case the Unity null check on the key or the value is false, and I skip the entry. The effect may also have been moved off the bind point by other code. Recovering it would then yank something that is no longer ours, so I re-read the bind point by the same reflection the spawn used and recover only when the effect's parent is still that transform. After the loop both dictionaries are cleared. If an entry is overwritten because our earlier effect vanished and a new one was spawned, only the newest one is recorded. That is correct, because the vanished one is no longer there to return.

The ending branch in `Update` starts a new `laterHandle` coroutine every frame until the object is destroyed. That is unchanged here. Only the first callback to finish runs, since `DestroyImmediate` stops the others with the component, so `recoverTargetEffects` runs once per stream. Two streams on the same agent behave sensibly too. The first one's effect blocks the second from spawning. When the first ends and recovers it, the bind point is empty again, and the second stream spawns and records its own effect on its next paced hit.

Callers notice two differences. Fewer impacts are installed per agent while the stream is in contact: at most one every 10 counted frames instead of one per frame. Hit effects placed by the stream are returned to the spawner when it finishes. `Init`'s signature, the public fields, the AOE setup, the particle reversal and the 0.3-second delay are unchanged. I also update the header comment, the `Init` comment, the comment above the hit check and the bind-point comment so none of them still claims per-frame impacts or omits the recovery.

A test should pin down a few things. With an agent held inside the area for 30 counted frames, exactly 3 impacts are installed, on the first frame and 10 and 20 frames after it. An agent leaving and returning within the interval is not hit again early. After the budget expires and 0.3 seconds pass, a target effect still on its bind point has been handed to `_Spawner.Recovery`. An effect whose agent was destroyed, or which was reparented elsewhere, is left alone.

@@ -1,10 +1,11 @@
 /*
  * Sends a short stream forward from the caster's bind point that hurts whatever its area shape
  * catches while something is in front of it. Each frame it moves 0.05 units and sphere-casts one
- * unit ahead. On an enemy or obstacle, it runs the area check and installs the skill's impact. Its
- * 3-unit travel budget is spent only on frames with nothing in front. When the budget is gone, the
- * stream stops, reverses and ends its particles, and after 0.3 seconds it hands back the effect
- * and destroys itself.
+ * unit ahead. On an enemy or obstacle, it runs the area check and installs the skill's impact on
+ * each caught agent, at most once every ImpactFrameInterval counted frames per agent. Its 3-unit
+ * travel budget is spent only on frames with nothing in front. When the budget is gone, the
+ * stream stops, reverses and ends its particles, and after 0.3 seconds it hands back its own
+ * effect and the hit effects it placed on targets, and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private bool destroyedNextFrame;
     private bool stop = false;
 
+    public int ImpactFrameInterval;//同一目标两次作用之间的帧数
+    private int frame;//帧计数器
+    // Per caught agent: the counted frame of its last impact, and the hit effect this stream
+    // spawned on its bind point.
+    private Dictionary<BattleAgent, int> lastImpactFrames = new Dictionary<BattleAgent, int>();
+    private Dictionary<BattleAgent, GameObject> targetEffects = new Dictionary<BattleAgent, GameObject>();
+
     public float Speed = 1;
     static private Vector3 ea = Vector3.zero;
 
@@ -45,9 +53,11 @@
         effect.transform.localRotation = Quaternion.identity;
 
         // These are fixed values, not read from the skill. A step of 5 × 0.01 moves 0.05 units per
-        // frame, so with no hits the 3-unit budget lasts 60 frames.
+        // frame, so with no hits the 3-unit budget lasts 60 frames. A caught agent takes the impact
+        // again only once 10 counted frames have passed since its last one.
         Speed = 5;
         MaxDistance = 3;
+        ImpactFrameInterval = 10;
         CastorBattleAgent = castorBattleAgent;
         // Enum.Parse throws ArgumentException when target_layer is not a SkillEffectLayer name.
         EffectLayers = (SkillEffectLayer)System.Enum.Parse(typeof(SkillEffectLayer), skill.skillModel.target_layer);
@@ -99,6 +109,8 @@
             StartCoroutine(laterHandle(0.3f, () =>
             {
                 _Spawner.Recovery(Effect);
+                // The hit effects go back before the object, and its records, are destroyed.
+                recoverTargetEffects();
 
                 DestroyImmediate(gameObject);
             }));
@@ -107,6 +119,8 @@
             // impacts.
             return;
         }
+        // Only frames that reach the cast are counted, in the same fixed steps as the movement.
+        frame++;
         RaycastHit hitInfo;
         // The sphere has radius 2 and reaches 1 unit ahead, masked by the target layers.
         Physics.SphereCast( transform.position,
@@ -119,8 +133,9 @@
         {
             transform.position += transform.forward * Speed * time;
         }
-        // While something is in front, findBattleAgents runs every frame, so each caught agent
-        // gets a new impact every frame.
+        // While something is in front, findBattleAgents runs every frame, but each caught agent
+        // gets a new impact only once ImpactFrameInterval counted frames have passed since its
+        // last one.
         if (hitInfo.transform)
         {
             if ((1 << hitInfo.transform.gameObject.layer) == (int)SkillEffectLayer.EnemyLayer)
@@ -167,6 +182,27 @@
         }
     }
 
+    // Hands back the hit effects this stream placed on targets. An entry is skipped when its agent
+    // or its effect no longer exists, or when the effect is no longer on that agent's bind point,
+    // since it is then not this stream's to return.
+    private void recoverTargetEffects()
+    {
+        foreach (var pair in targetEffects)
+        {
+            if (!pair.Key || !pair.Value)
+            {
+                continue;
+            }
+            var bindPoint = typeof(BattleAgent).GetField(skill.skillModel.target_bind_point).GetValue(pair.Key) as Transform;
+            if (pair.Value.transform.parent == bindPoint)
+            {
+                _Spawner.Recovery(pair.Value);
+            }
+        }
+        targetEffects.Clear();
+        lastImpactFrames.Clear();
+    }
+
     //-击飞对象会失败
     private void findBattleAgents()
     {
@@ -176,11 +212,21 @@
             BattleAgent battleAgent = battleAgents[i];
             if (battleAgent)
             {
+                // An agent caught again before ImpactFrameInterval counted frames have passed
+                // since its last impact is skipped, effect and impact alike.
+                int lastFrame;
+                if (lastImpactFrames.TryGetValue(battleAgent, out lastFrame) && frame - lastFrame < ImpactFrameInterval)
+                {
+                    continue;
+                }
+                lastImpactFrames[battleAgent] = frame;
+
                 if (AIContext.Instance.runLevel == RunLevel.High)
                 {
                     // target_bind_point must name a public BattleAgent field holding a Transform.
                     // An effect is added only when that bind point has no children, so the first
-                    // one parented there blocks further spawns.
+                    // one parented there blocks further spawns. An effect spawned here is recorded
+                    // and handed back when this stream ends.
                     var bindPoint = typeof(BattleAgent).GetField(skill.skillModel.target_bind_point).GetValue(battleAgent) as Transform;
                     //判断场景中对象上是否存在当前激光特效
                     if (bindPoint.gameObject.transform.childCount < 1)
@@ -189,6 +235,7 @@
                         effect.transform.parent = bindPoint;
                         effect.transform.localPosition = Vector3.zero;
                         effect.transform.localRotation = Quaternion.identity;
+                        targetEffects[battleAgent] = effect;
                     }
                 }
 
